When Set-CIVApp renews leases and a later command stops the pipeline early, for example Select-Object -First 1, the stop is treated as a failure of the vApp just renewed. It is reported as an error and the loop goes on to change the next vApp. A confirmation prompt that is interrupted or cannot be shown is treated the same way. Both should end the command, leaving the remaining vApps untouched. Only a failure of the operation on a vApp should become a non-terminating error and let the others continue. A declined or what-if run need not convert the owner.

DoWork goes through the vApps one at a time, and nearly everything it does for one vApp sits inside a single try block. That covers building the prompt text, calling ShouldProcess, calling the service and, for lease renewal, writing the result with WriteObject. The last catch takes any Exception, passes it to MessageHelper.WriteNonTerminatingError with the connection id, and the loop moves to the next item. This is the right treatment for a failed service call. It is wrong for the two calls that talk to PowerShell itself.

WriteObject does more than store a value. It pushes the object into the next command in the pipeline, which runs before WriteObject returns. When that command has had enough, as Select-Object -First 1 has after one object, PowerShell unwinds the producing cmdlet by throwing an exception through WriteObject. A cmdlet is expected to let that exception go. Here the general catch takes it, so a request to stop looks like a failed renewal.

Take three vApps named A, B and C, renewed with the output piped to Select-Object -First 1. Under the present lines ModifyLease runs for A, WriteObject hands over the result and throws, and the catch reports an error for a renewal that has succeeded. The loop then prompts for B if needed and calls ModifyLease for B, and the same can happen with C. The user sees one object and probably one or more misleading errors, while leases that the pipeline no longer wanted to touch are changed on the server.

ShouldProcess has the same weakness. If the user interrupts the prompt, or the host cannot show one, it throws. That says nothing about the vApp, yet the present code files it as that vApp's error and goes on to ask about the next. In a session that cannot prompt, a run over A, B and C therefore tries three prompts and produces three per-vApp errors, where a single failure of the command is the honest answer.

The narrowest remedy would be a catch for PipelineStoppedException that rethrows, placed before the general one. I decide against it because it covers only part of the problem. The exception Select-Object uses to stop the commands before it is an internal flow-control type that does not derive from PipelineStoppedException, so the very case in the example would still fall into the general catch. A list of types to let through would be fragile for the same reason. Keeping the prompt and the output outside the try block needs no knowledge of exception types.

So each pass of the loop gets three steps. First it works out the action text and asks ShouldProcess. Then, inside the try block, it makes the one service call that the parameter set calls for. Finally, after the catch blocks, it adds the task to the result or writes the lease result. Both catch blocks finish with continue, so a vApp whose service call failed never reaches the last step and nothing is written for it.

Asking before the try block means the action text has to be known there, and today it is formatted inside each case of the switch. I move that choice into a small private method, GetActionDescription, which uses the same two resource strings as before: the change text for the default and lease sets, the discard text for the suspended state. It returns null for an unknown parameter set, and the loop skips such an item without output or error, just as the default branch does now. That branch then has no purpose in the later switch and can go.

The lease result needs a variable that outlives the try block. I type it as object, since WriteObject takes an object in any case and the cmdlet does nothing else with the value. I do not use a null test on it to decide whether to write. The present code hands whatever ModifyLease returns to WriteObject, null included, so the condition is the parameter set: when there is no task and the set is the lease one, the value is written.

Ordinary failures keep their handling. If ModifyLease throws a VimException for B, it is still reported without the connection id, any other exception is still reported with it, and C is still processed. Declining the prompt for B still skips only B. With A, B and C piped to Select-Object -First 1, the new lines renew A, write it, and let the exception leave DoWork, so B and C are neither prompted for nor modified.

Some smaller shifts come with this. The owner conversion stays in the try block but now follows the confirmation, so with a declined prompt or a what-if run it does not happen at all; the value is only needed for ModifyVApp, so I see no loss. Reading resource.Name moves out of the try block as well. It is probably a plain property read on an object already in memory, which I take to be safe, but it is worth a glance at CIVAppInterop.

There is one cost to accept. If a prompt throws on a later vApp in the default or discard sets, the exception also leaves behind the tasks already collected for earlier vApps, so they are not returned from DoWork even though the server is working on them. In a host that cannot prompt, the first prompt already fails and no task has started. When a user interrupts halfway, losing the remaining output is what stopping a command normally means. Whether the base cmdlet has a broad catch of its own around DoWork still has to be checked, because it could swallow the same exception one level up.

A test should use a fake service and three vApps. Piping a renewal to Select-Object -First 1 should give one ModifyLease call, one object and no error record. A renewal whose second call throws should give two objects, one error and three calls. A prompt that throws should end the command before any service call, and a declined prompt for the middle vApp should leave the other two processed.

@@ -208,6 +208,26 @@
          return true;
       }
 
+      /// <summary>
+      /// Builds the action text of the confirmation prompt for one vApp.
+      /// </summary>
+      /// <returns>null when the parameter set is unknown</returns>
+      private string GetActionDescription(CIVAppInterop resource)
+      {
+         switch (ParameterSetName)
+         {
+            case DefaultParamSet:
+            case RenewLeaseParamSet:
+               return string.Format(
+                  Strings.Core_SetCIVApp_Action_Change, resource.Name);
+            case DiscardSuspendedStateParamSet:
+               return string.Format(
+                  Strings.Core_SetCIVApp_Action_Discard_Suspended_State, resource.Name);
+            default:
+               return null;
+         }
+      }
+
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName,
                                                      out bool isServerParameterObnOnly)
       {
@@ -221,71 +241,65 @@
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
       {
          var result = new List<TaskInterop>();
-         // Each vApp is handled on its own: a failure is written as a non-terminating error and
-         // the loop moves on.
+         // Each vApp is handled on its own: a failed operation is written as a non-terminating
+         // error and the loop moves on. The prompt and the output stay outside the try block, so
+         // an exception that stops the pipeline ends the cmdlet and is not reported as a failure
+         // of the vApp.
          foreach (CIVAppInterop resource in moList)
          {
+            // An unknown parameter set skips the item without any output or error. A declined
+            // confirmation skips only this vApp; the others in the list are still processed.
+            string action = GetActionDescription(resource);
+            if (action == null || !ShouldProcess(resource.Name, action))
+            {
+               continue;
+            }
+
+            TaskInterop taskInterop = null;
+            object leaseResult = null;
             try
             {
-               var targetName = resource.Name;
-               TaskInterop taskInterop = null;
                switch (ParameterSetName)
                {
                   case DefaultParamSet:
                      // Owner may be unset here; the service receives a null owner in that case
                      // together with the other values.
                      var ownerInterop = MoHelper.ConvertToVersion<CIUserInterop>(Owner);
-                     string actionDefault = string.Format(
-                        Strings.Core_SetCIVApp_Action_Change, resource.Name);
-                     if (!ShouldProcess(targetName, actionDefault))
-                     {
-                        // A declined confirmation skips only this vApp; the others in the list are
-                        // still processed.
-                        continue;
-                     }
                      taskInterop = client.VAppService.ModifyVApp(resource, Name, Description, ownerInterop);
                      break;
                   case DiscardSuspendedStateParamSet:
-                     string actionDiscardSuspend = string.Format(
-                        Strings.Core_SetCIVApp_Action_Discard_Suspended_State,
-                        resource.Name);
-                     if (!ShouldProcess(targetName, actionDiscardSuspend))
-                     {
-                        continue;
-                     }
                      taskInterop = client.VAppService.DiscardSuspendedState(resource);
                      break;
                   case RenewLeaseParamSet:
-                     string actionRenewLease = string.Format(
-                        Strings.Core_SetCIVApp_Action_Change, resource.Name);
-                     if (ShouldProcess(targetName, actionRenewLease))
-                     {
-                        // Lease renewal writes the service result straight to the pipeline and
-                        // leaves taskInterop null, so no task is added.
-                        WriteObject(client.VAppService.ModifyLease(
-                           resource,
-                           RuntimeLease, StorageLease
-                           ));
-                     }
+                     // Lease renewal leaves taskInterop null, so no task is added; the service
+                     // result is written to the pipeline after the try block.
+                     leaseResult = client.VAppService.ModifyLease(
+                        resource, RuntimeLease, StorageLease);
                      break;
-                  default:
-                     // An unknown parameter set skips the item without any output or error.
-                     continue;
                }
-               // taskInterop == null when the objects is updated inside
-               // service call.
-               if (taskInterop != null)
-                  result.Add(taskInterop);
             }
             catch (VimException vimException)
             {
                // VimException is caught before the general Exception so it is reported without the
                // connection id.
                MessageHelper.WriteNonTerminatingError(vimException);
+               continue;
             }
             catch (Exception exc)
             {
                MessageHelper.WriteNonTerminatingError(exc, client.ConnectionId);
+               continue;
+            }
+
+            // taskInterop == null when the objects is updated inside
+            // service call.
+            if (taskInterop != null)
+            {
+               result.Add(taskInterop);
+            }
+            else if (ParameterSetName == RenewLeaseParamSet)
+            {
+               WriteObject(leaseResult);
             }
          }
          return result;
